OptionBits only reads or writes one flag per call. Callers that need to know whether a group of options is all on, or whether any of them is, have to loop over CheckBit themselves. Switching several flags on or off means chaining SetBit calls and passing each result into the next. There is also no way to ask which flags a string has turned on, short of guessing an upper bound and probing each number.

The class should offer multi-flag versions of these operations: check all, check any, set several at once, and list the enabled flag numbers. They must use the same flag numbering and the same tolerance for short or odd strings as the single-flag methods.

The class packs flags into a string of hex digits, four flags per character. Flag 1 is the highest bit of the first character, as its header comment says. The public surface is CheckBit and SetBit, and each takes exactly one flag number. Everything in the class works through that single number. It finds the character, expands it to a four-position pattern of 0s and 1s through BitToArray, then reads it, or edits it and packs it back with ArrayToBit.

That fits a caller toggling one option. It is awkward for the common case of an options field that describes a feature set. Such a caller wants to know that three related flags are all on, or that at least one of a group is. Today that means writing the loop at every call site. Setting a group has the same problem: the caller has to thread the string through repeated SetBit calls and get the order of arguments right each time. Listing the enabled flags is worse. The string can be any length, so a caller probing with CheckBit has to compute four times the length and loop up to it, knowledge the class already has.

I want four public entry points that sit beside the existing two. CheckAllBits and CheckAnyBit take the options string and a params array of flag numbers. SetBits takes the options string, the enable flag and a params array. GetEnabledBits takes only the options string and returns the flag numbers that are on, in ascending order. Using params keeps calls short, for example CheckAllBits(opts, 1, 3, 6). A caller can still pass an existing int array. None of the present signatures change, so current calls such as CheckBit("01", 8) and SetBit("F0", 8, true) keep returning what they return today.

For the check helpers I delegate to CheckBit rather than re-deriving character and position. Its handling of a short string, a null string and lowercase digits is then inherited as is. A flag past the end of the string counts as off, because CheckBit returns false when anything throws. I considered expanding the string once and testing all the flags against that, which would avoid repeated parsing. The strings are a handful of characters, though, and a second copy of the position arithmetic is exactly what could drift from CheckBit. Delegation is the safer choice.

SetBits likewise feeds each flag through SetBit, passing the result of one call into the next. The padding, the rewriting of a non-hex character into a valid digit, and the fallback of returning the options string on an exception then behave exactly as for one flag. With a null options string, the first SetBit call hits an exception on options.Length, which its catch turns into returning options. SetBits therefore hands back null, the same as SetBit would. A repeated flag number is harmless, because setting a flag to the value it already has leaves the digit unchanged.

Flag numbers below 1 need a decision. The header defines flags as numbered from 1, so 0 or a negative number names no flag. I would rather not depend on whatever the single-flag arithmetic happens to do with such a number. The new helpers therefore handle it explicitly. In CheckAllBits it makes the result false, in CheckAnyBit it never counts as set, and in SetBits it is skipped. This only affects the new methods. CheckBit and SetBit keep their present behaviour for any input.

Empty input also needs a decision. For CheckAllBits with no flags, the mathematical answer would be true. This class leans the other way, though: CheckBit answers false whenever it is unsure. A caller who builds the list dynamically and ends up with nothing should not be told that the feature set is on. So a null or empty list gives false for both checks. For SetBits a null list returns the options untouched and an empty list does the same.

GetEnabledBits does the one thing delegation cannot do cheaply. It walks every character of the string, expands it with BitToArray after upper-casing it, and records i * 4 + j + 1 for each '1' at zero-based position j of character i. That formula gives position 1 for flag 1 and position 4 for flag 4. It puts flag 5 at the start of the second character, which matches the numbering the header describes. A character outside 0-9 and A-F expands to an all-zero pattern, so it contributes nothing, which is what CheckBit reports for those flags. A null string yields an empty array rather than null, so callers can use foreach without a check.

As a worked example, take the string "A5". Today, finding its flags takes eight CheckBit calls. Under the new method, 'A' expands to 1010 and gives flags 1 and 3, and '5' expands to 0101 and gives flags 6 and 8. The result is {1, 3, 6, 8}. For setting, today SetBit("0", 1, true) gives "8" and then SetBit("8", 6, true) pads to "80" and gives "84". SetBits("0", true, 1, 6) performs exactly those two steps and returns "84" in one call. CheckAllBits("84", 1, 6) is then true, CheckAllBits("84", 1, 2) is false, and CheckAnyBit("84", 2, 6) is true.

The new code needs List<int> to collect the flag numbers, so the file gains a using for System.Collections.Generic next to the existing System and System.Text imports. The header comment gets a sentence describing the group operations and their rules: checks built on CheckBit, sets built on SetBit, numbers below 1 ignored, and empty lists answering false. A reader of the top of the file then learns the conventions without opening each method. The new members carry Japanese summaries and parameter notes like their neighbours, and their explanatory inline comments are in English, as elsewhere in the file.

Tests should pin several things down. GetEnabledBits("A5") should give 1, 3, 6, 8 in that order, and a lowercase "a" should give 1, 3. A string such as "G1" should give only 8. GetEnabledBits(null) should give an empty array. For checks, CheckAllBits with no flags and CheckAnyBit with no flags are both false, and CheckAllBits("8", 0) is false. CheckAllBits("8", 1, 5) is false because flag 5 lies past the end.

For setting, SetBits("0", true, 1, 6) should equal "84" and SetBits("FA", false, 1, 3) should equal "5A". SetBits("F0", true, 0, 8) should equal "F1", showing that the 0 is skipped. A round trip also belongs in the tests: pass the flags returned by GetEnabledBits on some string into SetBits on "0" and compare. That will catch any disagreement between the two numberings.

@@ -5,8 +5,12 @@
  * into a four-character string of 0s and 1s through BitToArray. SetBit packs the edited pattern
  * back into a hex digit with ArrayToBit. Any exception makes CheckBit return false and SetBit
  * return the options string it holds at that point.
+ * CheckAllBits, CheckAnyBit and SetBits handle several flags in one call by going through
+ * CheckBit and SetBit for each flag, and GetEnabledBits lists every flag that is on. These
+ * group operations ignore flag numbers below 1, and an empty flag list never counts as set.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Obrerix.CommonUtils
@@ -49,6 +53,35 @@
                 return false;
             }
         }
+        /// <summary>指定したすべてのビットが有効かを判定する。</summary>
+        /// <param name="options">検査対象の文字列</param>
+        /// <param name="bits">検査対象の桁</param>
+        /// <returns>すべてのビットが有効かの判定</returns>
+        public static bool CheckAllBits(string options, params int[] bits)
+        {
+            // A null or empty list gives false, as does any flag below 1 or any flag that
+            // CheckBit reports as false, including one past the end of the string.
+            if (bits == null || bits.Length == 0) return false;
+            foreach (int bit in bits)
+            {
+                if (bit < 1 || !CheckBit(options, bit)) return false;
+            }
+            return true;
+        }
+        /// <summary>指定したいずれかのビットが有効かを判定する。</summary>
+        /// <param name="options">検査対象の文字列</param>
+        /// <param name="bits">検査対象の桁</param>
+        /// <returns>いずれかのビットが有効かの判定</returns>
+        public static bool CheckAnyBit(string options, params int[] bits)
+        {
+            // Flags below 1 never count as set. A null or empty list gives false.
+            if (bits == null) return false;
+            foreach (int bit in bits)
+            {
+                if (bit >= 1 && CheckBit(options, bit)) return true;
+            }
+            return false;
+        }
         /// <summary>指定した1ビットの値を有効／無効にする。</summary>
         /// <param name="options">編集対象文字列</param>
         /// <param name="bit">操作対象ビット</param>
@@ -123,6 +156,44 @@
                 return options;
             }
         }
+        /// <summary>指定した複数ビットの値を有効／無効にする。</summary>
+        /// <param name="options">編集対象文字列</param>
+        /// <param name="enable">操作</param>
+        /// <param name="bits">操作対象ビット</param>
+        /// <returns>編集された文字列</returns>
+        public static string SetBits(string options, bool enable, params int[] bits)
+        {
+            // Flags are applied one after another through SetBit, so padding, the rewriting of
+            // invalid characters and the fallback on exceptions match the single-flag case.
+            // Flags below 1 are skipped, and a null or empty list returns options unchanged.
+            if (bits == null) return options;
+            string result = options;
+            foreach (int bit in bits)
+            {
+                if (bit < 1) continue;
+                result = SetBit(result, bit, enable);
+            }
+            return result;
+        }
+        /// <summary>有効なビットの番号をすべて取得する。</summary>
+        /// <param name="options">検査対象の文字列</param>
+        /// <returns>有効なビットの番号（昇順）</returns>
+        public static int[] GetEnabledBits(string options)
+        {
+            // Flag numbers come back in ascending order, using the same numbering as CheckBit.
+            // A character outside 0-9 or A-F contributes no flags, and null gives an empty array.
+            List<int> enabled = new List<int>();
+            if (options == null) return enabled.ToArray();
+            for (int i = 0; i < options.Length; i++)
+            {
+                string bitarray = BitToArray(options.Substring(i, 1).ToUpper());
+                for (int j = 0; j < 4; j++)
+                {
+                    if (bitarray.Substring(j, 1).Equals("1")) enabled.Add(i * 4 + j + 1);
+                }
+            }
+            return enabled.ToArray();
+        }
         ///  <summary>
         /// ビット情報を16進数にする
         /// </summary>
